When the capture card will not open, a frame grab fails, the analysis engine will not start or a prediction fails, the image box only learns "true" or "false". The error code the card or engine SDK returned is thrown away, and nothing says which step failed, which card channel was used, which binding bitness was loaded or which engine was in play. Anyone diagnosing a dead video feed on a workstation has nothing to go on.

The box should keep the returned code of the most recent failure and a readable message naming the failing step and its context. Callers should be able to read both from the box. A successful reopen of the card should clear them. Every call should still succeed or fail exactly as it does today.

The open, grab and init calls in this class follow the same pattern. m_blnOpenDevice, m_blnGrabFrame and m_blnInitEngine call into CaptureCardSDK64, CaptureCardSDK, TRTAnalysis_SDK or YOLOXAnalysis_SDK and compare the returned ErrorCode with ErrorCode.SYY_NO_ERROR. Only the resulting bool leaves the method. The actual code is discarded on the spot, so whatever the base class or the form does with a false return, it cannot say why. m_enmPredict does hand the code back, but it is just the raw value with nothing saying which engine produced it.

The context is lost with the code, and it matters for this class in particular. The open call picks channel 0 or 1 from m_blnIsOKCard, loads either the 64-bit or the 32-bit card binding depending on Environment.Is64BitProcess, and passes FRAME_WIDTH and FRAME_HEIGHT. A failure on channel 1 under the 32-bit binding has very different causes from a failure on channel 0 under the 64-bit one, and today both look the same. The engine side has the same problem. YOLOX needs two calls, GetYOLOXInstance and then InitYOLOXModule. The && chain collapses them into one false, so it is impossible to tell whether the instance could not be created or the module failed to initialise.

I want the box to record the last failure itself: the ErrorCode as returned, and a message naming the step and its context. Callers construct the box and toggle capture through m_mthCaptrueSwitch and its overload. The form that hosts it holds it as m_objOKImgView. That is where a status bar or message box would read the explanation, so two public read-only properties are the natural surface: LastErrorCode and LastErrorMessage. Both have private setters, so only the box writes them.

I considered surfacing the reason through the base class instead. That would mean changing the contract of m_blnOpenDevice and the other overrides, which the base class and probably other image box subclasses rely on. The overrides would have to return the code rather than a bool, and every sibling would need to change. Keeping the bool returns exactly as they are, and recording on the side, leaves that contract alone. Every existing caller therefore keeps getting the same true or false.

To avoid repeating the bookkeeping in every method, I route each returned code through one small private helper, m_blnCheck. It takes the ErrorCode and a step description. If the code equals ErrorCode.SYY_NO_ERROR it returns true and leaves the record untouched. Otherwise it stores the code, formats the message as the step followed by "failed with" and the code, and returns false. Because it returns the same comparison the methods made before, wrapping each call in it keeps the && short-circuit in m_blnInitEngine intact. InitYOLOXModule is still skipped when GetYOLOXInstance fails, and the message then names GetYOLOXInstance rather than a generic engine failure. The comment above that chain needs a clause saying each step records its own failure.

I format the code through string.Format rather than casting it to a number. ErrorCode is compared with == and returned from a method named with the enm prefix, so it is almost certainly an enum and its name will appear in the text. Formatting it rather than casting also works whatever its underlying type is.

Stale errors need a rule. A failed open followed later by a successful open should not leave the old message sitting there, so m_blnOpenDevice clears the record first through m_mthClearError. The constructor calls the same method, so a freshly built box reports SYY_NO_ERROR and an empty message rather than default(ErrorCode), which need not be the no-error value. Clearing on open assumes the base class opens the card before or independently of initialising the engine. If it initialises the engine first and carries on after an engine failure, that engine failure would be wiped by the open. The base class probably stops the toggle at the first failure, but that order still has to be checked. Grab and predict failures are not cleared by later successes. The record means "most recent failure since the card was last opened", and that is what someone chasing an intermittent fault wants.

The step descriptions carry the context that was lost. For the open I build the string once, with the channel index, the bitness taken from the same Environment.Is64BitProcess test that picks the binding, and the frame size. For grabs I use a fixed literal per binding, because that path runs every frame and should not format anything on success. For the engine I name the call, and for TensorRT also the D_Hospital device type. For prediction I use ModelVersion, which already holds "TensorRT" or "YOLOX", followed by "predict".

m_enmPredict still returns exactly the code the SDK produced. The helper's bool is ignored there, and only the recording side effect is used. I also rewrite the two returns as one ternary into a local, so the code is captured once.

Here is a concrete case. A box built with p_blnIsOKCard false runs in a 64-bit process, and InitCaptureCard returns some code other than SYY_NO_ERROR. Today m_blnOpenDevice returns false and nothing else is known. Afterwards it still returns false, LastErrorCode holds that code, and LastErrorMessage reads "InitCaptureCard (channel 1, 64-bit binding, ...x...) failed with" followed by the code's name, with FRAME_WIDTH and FRAME_HEIGHT in the frame size. For a second case, take the YOLOX path where GetYOLOXInstance succeeds but InitYOLOXModule fails. Today the result is just false. Afterwards it is still false, and the message names InitYOLOXModule.

I leave the release calls and GetGPUInfo as they are. They are called as statements, so their return types are not established here, and relying on them would be guesswork. Writing the properties from the grab path may happen on a capture thread, but a single reference or enum assignment is harmless for a diagnostic read. The file header comment gains a sentence describing the new record, so that it stays accurate.

A test should pin down four things. The box from new clsUcl_OKCardImageBox(false, true) reports ModelVersion "YOLOX", LastErrorCode ErrorCode.SYY_NO_ERROR and an empty LastErrorMessage right after construction. The bool results of open, grab and init are unchanged for success and failure. m_enmPredict returns the SDK's code unaltered. Reopening the card after a recorded failure clears both properties. Where the SDKs can be made to fail in a test environment, a further case should check that the message names the failing step.

@@ -4,6 +4,8 @@
  * engine is fixed in the constructor: with video card detection on and GPU memory above zero it is
  * TensorRT, otherwise YOLOX, and ModelVersion names that choice. m_lngCard and m_lngEngine are
  * native handles that the open and init calls fill by ref and the later calls pass back.
+ * A failing card or engine call leaves its code in LastErrorCode and a message naming the step,
+ * channel, binding or engine in LastErrorMessage; opening the card clears both.
  */
 using System;
 using jalmeBex.Ris.ValueObject;
@@ -41,12 +43,41 @@
                 m_blnUseTensorRT = objGPU.memory > 0;
             }
             ModelVersion = m_blnUseTensorRT ? "TensorRT" : "YOLOX";
+            m_mthClearError();
         }
 
         /// <summary>
         /// 分析模型
         /// </summary>
         public string ModelVersion { get; private set; }
+
+        /// <summary>
+        /// 最近一次采集卡或分析引擎调用失败时返回的错误码；打开采集卡时复位为 SYY_NO_ERROR
+        /// </summary>
+        public ErrorCode LastErrorCode { get; private set; }
+
+        /// <summary>
+        /// 最近一次失败的说明：哪一步、哪一路/哪种位数的驱动或哪个引擎，以及返回的错误码；无错误时为空串
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        private void m_mthClearError()
+        {
+            LastErrorCode = ErrorCode.SYY_NO_ERROR;
+            LastErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// 检查一次SDK调用的返回值：失败时记下错误码和说明，成功时不改动已记下的错误
+        /// </summary>
+        private bool m_blnCheck(ErrorCode p_enmCode, string p_strStep)
+        {
+            if (p_enmCode == ErrorCode.SYY_NO_ERROR)
+                return true;
+            LastErrorCode = p_enmCode;
+            LastErrorMessage = string.Format("{0} failed with {1}", p_strStep, p_enmCode);
+            return false;
+        }
 
         /// <summary>
         /// 连接/停止采集卡
@@ -60,18 +91,22 @@
         protected override bool m_blnOpenDevice(string p_strModel)
         {
             int intIndex = m_blnIsOKCard ? 0 : 1;
+            // A new capture session starts here, so an error left from an earlier one is dropped.
+            m_mthClearError();
+            string strStep = string.Format("InitCaptureCard (channel {0}, {1}-bit binding, {2}x{3})",
+                intIndex, Environment.Is64BitProcess ? 64 : 32, FRAME_WIDTH, FRAME_HEIGHT);
             // A process can load only a library of its own bitness, so each card call checks
             // Is64BitProcess to pick the matching binding.
             if (Environment.Is64BitProcess)
-                return CaptureCardSDK64.InitCaptureCard(intIndex, FRAME_WIDTH, FRAME_HEIGHT, ref m_lngCard, ref m_objImage) == ErrorCode.SYY_NO_ERROR;
-            return CaptureCardSDK.InitCaptureCard(intIndex, FRAME_WIDTH, FRAME_HEIGHT, ref m_lngCard, ref m_objImage) == ErrorCode.SYY_NO_ERROR;
+                return m_blnCheck(CaptureCardSDK64.InitCaptureCard(intIndex, FRAME_WIDTH, FRAME_HEIGHT, ref m_lngCard, ref m_objImage), strStep);
+            return m_blnCheck(CaptureCardSDK.InitCaptureCard(intIndex, FRAME_WIDTH, FRAME_HEIGHT, ref m_lngCard, ref m_objImage), strStep);
         }
 
         protected override bool m_blnGrabFrame()
         {
             if (Environment.Is64BitProcess)
-                return CaptureCardSDK64.CaptureFrameFromCard(m_lngCard, ref m_objImage) == ErrorCode.SYY_NO_ERROR;
-            return CaptureCardSDK.CaptureFrameFromCard(m_lngCard, ref m_objImage) == ErrorCode.SYY_NO_ERROR;
+                return m_blnCheck(CaptureCardSDK64.CaptureFrameFromCard(m_lngCard, ref m_objImage), "CaptureFrameFromCard (64-bit binding)");
+            return m_blnCheck(CaptureCardSDK.CaptureFrameFromCard(m_lngCard, ref m_objImage), "CaptureFrameFromCard (32-bit binding)");
         }
 
         protected override void m_mthCloseDevice()
@@ -83,18 +118,22 @@
         protected override bool m_blnInitEngine()
         {
             if (m_blnUseTensorRT)
-                return TRTAnalysis_SDK.InitTensorRTModuleByDeviceType(DEVICETYPE.D_Hospital, ref m_lngEngine) == ErrorCode.SYY_NO_ERROR;
+                return m_blnCheck(TRTAnalysis_SDK.InitTensorRTModuleByDeviceType(DEVICETYPE.D_Hospital, ref m_lngEngine),
+                    "InitTensorRTModuleByDeviceType (D_Hospital)");
             // YOLOX needs two steps: the instance call fills the handle, then init runs on it; &&
-            // skips the init when the first call fails.
-            return YOLOXAnalysis_SDK.GetYOLOXInstance(ref m_lngEngine) == ErrorCode.SYY_NO_ERROR
-                && YOLOXAnalysis_SDK.InitYOLOXModule(ref m_lngEngine) == ErrorCode.SYY_NO_ERROR;
+            // skips the init when the first call fails, and each step records its own failure.
+            return m_blnCheck(YOLOXAnalysis_SDK.GetYOLOXInstance(ref m_lngEngine), "GetYOLOXInstance")
+                && m_blnCheck(YOLOXAnalysis_SDK.InitYOLOXModule(ref m_lngEngine), "InitYOLOXModule");
         }
 
         protected override ErrorCode m_enmPredict(CImage p_objImage, ref BUAnalysisResult p_objResult)
         {
-            if (m_blnUseTensorRT)
-                return TRTAnalysis_SDK.TensorRTPredict(m_lngEngine, p_objImage, "", ref p_objResult, 0);
-            return YOLOXAnalysis_SDK.YOLOXPredict(m_lngEngine, p_objImage, ref p_objResult, 0);
+            ErrorCode enmCode = m_blnUseTensorRT
+                ? TRTAnalysis_SDK.TensorRTPredict(m_lngEngine, p_objImage, "", ref p_objResult, 0)
+                : YOLOXAnalysis_SDK.YOLOXPredict(m_lngEngine, p_objImage, ref p_objResult, 0);
+            // The SDK's code is still returned unchanged; a failure is also recorded for callers.
+            m_blnCheck(enmCode, ModelVersion + " predict");
+            return enmCode;
         }
 
         protected override void m_mthReleaseEngine()
